Automatic stock planning handles reserved stock badly. A row whose units are all reserved still gets an issue record for zero units. A row with more reserved than on hand gets a negative one, and the shortfall is then taken from other rows and also lowers the component's available total. Planning should treat such rows as having nothing to give: no issue record for them, and no effect on what other rows can supply or on whether the need counts as covered. The plain available figure on a stock row should stay as it is, negatives included.

The planner works in two steps that must agree with each other. FindStocks adds up what a component has available, and AddRecs then walks the rows and takes units from each. Both read AvailableQty directly, which is Num minus ReservedQty with no lower bound. That is harmless while every row has something free, but neither step considers a row where the reservation equals or exceeds the on-hand count.

The fully reserved row is the milder case. Take a row with Num 4 and reserved 4, followed by one with Num 6 and nothing reserved, and a need of 5. In AddRecs the test 5 <= 0 fails, so Num becomes 0. The method's own comment says it adds one Issue record per row visited, so the plan opens with an issue of zero units before the real one of 5. The total is right, but the list holds an entry that moves nothing.

The over-reserved row is worse, because the arithmetic turns around. Take Num 2 with reserved 5, then Num 10 with nothing reserved, and a need of 7. FindStocks sums -3 and 10 to get 7, so the need looks exactly covered. AddRecs then picks -3 for the first row, and subtracting it raises the remaining need to 10, so the second row gives up all 10. The plan contains an issue of -3 and an issue of 10 for a need of 7. With a need of 8 the total of 7 falls short, although the second row alone has 10 free units.

The rule I want is that a row offers its available quantity or nothing, never less than nothing. I put it in one small private method of the planner and use it in both the sum and the walk. If only AddRecs skipped these rows, the sum would still be dragged down by the negative; if only the sum were floored, the walk would still produce negative and zero quantities. Sharing the rule keeps the total equal to what the walk can hand out.

The tempting shortcut is to floor AvailableQty itself. I decide against it because the property is public and read outside the planner: the reserves form, for instance, tests whether it is below 1. That test would survive, but a negative value also tells whoever reads it that a row is over-reserved, and hiding that is a separate decision. So the property keeps its result, and its comment now says that it can go below zero and that the planner counts such a value as zero.

With the new lines the first example skips the reserved row and yields a single record of 5. In the second, the total is 10, the over-reserved row is passed over, and the other row gives 7. A need of 8 is now within the total and is met from that same row. I treat the excess reservation as a matter for its own row and do not charge it to the others, which matches how the quantity is held, per row.

Substitutes should benefit too, since their figures probably come through the same FindStocks call, and a negative total from one component can no longer eat into a pooled one. In the branch that ends in NotEnough, the pool may still contain rows with nothing to give, so the comment there has to say that AddRecs leaves those out. Callers such as the outputs form, which passes a line's count times the number of units to Find, keep the same call. They may see fewer records, and a need that used to look short may now count as covered.

A test should pin down both examples with their exact quantities, plus the need of 8 that the old sum rejects. It should also cover a component whose rows are all reserved, where the total is 0 and no record appears, and rows with ordinary partial reservations, such as available 4, 3 and 8 against a need of 10, which must still give 4, 3 and 3. A check that AvailableQty still returns -3 for Num 2 with reserved 5 guards the part that must not move.

@@ -214,8 +214,9 @@
 
         /// <summary>
         /// Loads every stock row of one component through a component filter into a new list, then
-        /// sums on-hand Num and AvailableQty (Num minus ReservedQty). Example: rows with Num 5
-        /// reserved 1 and Num 3 reserved 0 give _QtyStocks 8 and _QtyAvailable 7.
+        /// sums on-hand Num and the issuable quantity of each row. Example: rows with Num 5
+        /// reserved 1 and Num 3 reserved 0 give _QtyStocks 8 and _QtyAvailable 7; a further row
+        /// with Num 2 reserved 5 makes _QtyStocks 10 and leaves _QtyAvailable at 7.
         /// </summary>
         private BindingList<ClassComponentEx> FindStocks(int CompID)
         {
@@ -231,7 +232,7 @@
             for (int i = 0; i < _Stocks.Count; i++)
             {
                 _QtyStocks += _Stocks[i].Num;
-                _QtyAvailable += _Stocks[i].AvailableQty;
+                _QtyAvailable += GetIssuableQty(_Stocks[i]);
             }
             return _Stocks;
         }
@@ -247,16 +248,38 @@
         }
 
         /// <summary>
+        /// Units of one stock row that can really be issued: its AvailableQty, or zero when more
+        /// is reserved than is on hand. Example: Num 10 reserved 3 gives 7, and Num 2 reserved 5
+        /// gives 0 rather than -3.
+        /// </summary>
+        private int GetIssuableQty(ClassComponentEx Stock)
+        {
+            if (Stock.AvailableQty > 0)
+                return Stock.AvailableQty;
+
+            else
+                return 0;
+        }
+
+        /// <summary>
         /// Issues QtyBOM from _Stocks in list order, taking from each row the smaller of the
-        /// remaining need and that row's available quantity, and adds one Issue record per row
-        /// visited. Example: need 10 against available 4, 3 and 8 gives records with Num 4, 3 and 3
-        /// and stops; if the rows run out first, the leftover need is not issued.
+        /// remaining need and that row's issuable quantity, and adds one Issue record per row used;
+        /// rows with nothing to issue get no record. Example: need 10 against available 4, 0, 3
+        /// and 8 gives records with Num 4, 3 and 3 and stops; if the rows run out first, the
+        /// leftover need is not issued.
         /// </summary>
         private void AddRecs(int QtyBOM)
         {
             for (int i = 0; i < _Stocks.Count; i++)
             {
-                int Num = (QtyBOM <= _Stocks[i].AvailableQty) ? QtyBOM : _Stocks[i].AvailableQty;
+                int Issuable = GetIssuableQty(_Stocks[i]);
+
+                // A fully reserved or over-reserved row must neither be recorded nor change the
+                // remaining need.
+                if (Issuable == 0)
+                    continue;
+
+                int Num = (QtyBOM <= Issuable) ? QtyBOM : Issuable;
 
                 QtyBOM -= Num;
 
@@ -372,8 +395,9 @@
                     // partial substitutes, both, or nothing.
                     if (QtyTotalAvailable > 0)
                     {
-                        // The need exceeds the pool here, so AddRecs issues every pooled row in
-                        // full and Result records the shortfall.
+                        // The need exceeds the pool here, so AddRecs issues all that each pooled
+                        // row has available, leaving out rows with nothing to issue, and Result
+                        // records the shortfall.
                         _Stocks = _AllStocks;
                         AddRecs(QtyBOM);
                         _Result = enumResult.NotEnough;
@@ -1452,8 +1476,9 @@
         }
 
         /// <summary>
-        /// Example: Num 10 with ReservedQty 3 gives 7; ClassAuto uses this, not Num, to decide what
-        /// can be issued.
+        /// Example: Num 10 with ReservedQty 3 gives 7. The result is negative when more is reserved
+        /// than is on hand, so Num 2 with ReservedQty 5 gives -3. ClassAuto uses this, not Num, to
+        /// decide what can be issued, and counts a negative value as zero.
         /// </summary>
         public int AvailableQty
         {
